When a batsman is out, the game jumps straight to the Out scene. No "OUT" banner ever appears, even though one is set up and hidden along with the run banners. Every other result gets a zoomed banner, so the wicket, the most important moment of a ball, is the only one with no on-screen feedback. The "OUT" banner should appear with the same zoom effect and stay up briefly before the Out scene loads. A game should be able to set that time to zero to keep today's instant cut. Two wicket results close together must not load the scene twice.

Today `ShowResultDelay` handles result ID 10 with a single call to `Application.LoadLevel ("Out")` once `shotDelay` has passed. The class already keeps a `guiOut` texture and a `guiOutAnim` animation next to the other banners. `Start` looks both up by the `GUIOut` tag and switches the texture off along with the others. Nothing ever switches it on. The wicket path is the only one that skips its banner: IDs 1, 2, 3, 4 and 6 all set `enabled = true` and play `"zoom_text"`.

I know of two places that ask for a wicket, and both pass a half-second delay: `ShowResultDelay(10, 0.5f)` from the training timing script and from the older ball script. With ID 10 and a `shotDelay` of 0.5, the coroutine waits 0.5 seconds and then replaces the scene. The player sees the ball and then an abrupt cut, with no sign of what happened.

What I want is the same banner treatment as the run results. Switch `guiOut` on, play `"zoom_text"` on `guiOutAnim`, hold for a short time, then load the Out scene. The hold time should be a public static, `outBannerTime`, next to the banner fields. That matches how the class already exposes everything else (`shotDelay`, `resultFlag`, the textures). A default of 1.5 seconds lets the zoom finish and still feels short, and any game can set it differently before the wicket. If it is 0, the wait is skipped. The banner is still switched on, but `LoadLevel` runs in the same frame, so the player sees what they see today.

I considered having callers pass a larger `shotDelay` for 10 instead. That only delays everything, banner included, and the banner still never appears. The gap is inside this coroutine, so the fix belongs there. I also considered a separate coroutine just for the wicket. That would mean touching every caller, while the ID-based entry point already exists and is what they use. Keeping the behaviour behind ID 10 means `ShowResultDelay(10, 0.5f)` keeps compiling and meaning "show the wicket, then go to the Out scene".

Holding the banner makes the coroutine take longer, and that opens a window that did not exist before. Today the load follows the 0.5-second wait with nothing in between. Now there are up to 1.5 more seconds during which a second call with ID 10 could arrive, for example from another check that also decides the batsman is out. Without a guard, both coroutines would finish and call `LoadLevel` twice. To prevent that, I keep a static `outPending` flag. The first wicket result sets it, and any later one that finds it set ends with `yield break` before touching the banner or the scene.

Because the flag is static, it survives scene loads. If nothing cleared it, a second match in the same session would never reach the Out scene. `Start` already resets the statics `incrementalRuns` and `sixHit`, and the instance field `mission3Track`, when a ball with this component comes into play, so I clear `outPending` there too. The banners this coroutine uses are themselves only assigned in `Start`, so any scene that can reach this code has already run it. That makes `Start` a safe place for the reset.

Any run banner still on screen when the wicket is shown should be cleared. A FOUR banner from a coroutine that fired just before would otherwise sit on top of or under OUT. In the ID 10 branch I switch off `guiOne`, `guiTwo`, `guiThree`, `guiFour` and `guiSix` before enabling `guiOut`. This uses only fields the class already owns and mirrors what `Start` does at the beginning of play. The other branches are left alone. A run result arriving while OUT is up is outside this task, and if I blocked it I would change what those IDs do today.

I assume the `GUIOut` object carries a `"zoom_text"` clip like the other banners, since it was set up alongside them and is found the same way. That still has to be checked in the scene. If the clip is missing, `Play` does nothing and the texture simply appears without zooming. That is still better than today.

One risk needs checking. The coroutine runs on whichever MonoBehaviour called `StartCoroutine`. If that object is destroyed during the hold, the coroutine stops, the Out scene never loads, and `outPending` stays set until the next `Start`. The timing script is probably long-lived, but the older ball script may well be destroyed after a delivery. Anyone still using that path should confirm the ball survives `shotDelay` plus `outBannerTime`, or set `outBannerTime` to 0 there. Similarly, the game-control script switches `guiOut` off among the banners it hides. If it does that during the hold, the banner would vanish early. The load would still happen, because it does not depend on the texture being visible.

Two comments become wrong and need updating. The one above the `FixedUpdate` call says "10 loads the Out scene". It should say that 10 shows the OUT banner and then loads the scene. The summary on `ShowResultDelay` talks only about the parameters hiding the statics and about `overScore`. I add that a wicket result holds the banner for `outBannerTime` before loading, and that only the first wicket result loads.

Here is the common case as a worked example. With the default 1.5 and a call of `ShowResultDelay(10, 0.5f)`, the code today waits 0.5 seconds and loads "Out" without showing anything. After the change, it waits 0.5 seconds, hides any run banners, shows OUT with its zoom, waits 1.5 more seconds and then loads "Out". The total is 2.0 seconds from the call. With `outBannerTime` set to 0, the same call waits 0.5 seconds, enables the banner and loads in that frame, as today.

A second example covers the guard. Say two wicket calls start 0.2 seconds apart, both with a 0.5-second delay. Today the first loads at 0.5 seconds. The second is probably cut off by the scene change and never acts. After the change, the first sets `outPending` at 0.5 seconds and loads at 2.0. The second reaches its branch at 0.7 seconds, finds the flag set and stops, so "Out" loads exactly once.

Tests should pin down four things. First, a call with ID 10 enables `guiOut` and disables the five run banners before the scene changes. Second, the load happens after `shotDelay + outBannerTime`, and at `shotDelay` when `outBannerTime` is 0. Third, a second ID 10 call during the hold neither re-enables anything nor loads again. Fourth, `Start` clears `outPending`, so a new innings can go out again. IDs 1 to 6 should still show and score exactly as they do now.

`FixedUpdate` needs no change beyond its comment. It passes `incrementalRuns`, and in normal play that does not reach 10, so the wicket path is driven by the external callers as before. If it ever did reach 10, it would now get the banner and the guard like any other wicket call.

@@ -24,6 +24,13 @@
 
 	public static GUITexture guiOut;
 	public static Animation guiOutAnim;
+
+	// Seconds the OUT banner stays up before the Out scene loads. 0 loads it straight away.
+	public static float outBannerTime = 1.5f;
+
+	// Set once a wicket result starts the OUT banner, so a second wicket result does not
+	// start another load while the first one is still waiting.
+	public static bool outPending = false;
 
 
 	public GameObject oneRun;
@@ -81,6 +88,7 @@
 		guiSix.enabled = false;
 		guiOut.enabled = false;
 		mission3Track = 0;
+		outPending = false;
 
 	}
 	
@@ -89,7 +97,7 @@
 			// FixedUpdate keeps running while gameTime stays at 6 or more.
 			if (GameControl.gameTime >= 6 && resultFlag== true) {
 				// The run count is passed as the result ID. 1–4 and 6 show a banner, 5 and 0 show
-				// nothing, and 10 loads the Out scene.
+				// nothing, and 10 shows the OUT banner and then loads the Out scene.
 				StartCoroutine (ShowResultDelay (incrementalRuns, 0));
 
 				Timing.scoreCurrent += incrementalRuns;
@@ -133,6 +141,9 @@
 	/// <summary>
 	/// The parameters hide the static fields of the same names. The run totals added to overScore
 	/// here are separate from Timing.scoreCurrent.
+	/// A wicket result (10) hides the run banners, shows the OUT banner for outBannerTime seconds
+	/// and then loads the Out scene. Only the first wicket result loads; later ones are ignored
+	/// until Start runs again.
 	/// </summary>
 	public static IEnumerator ShowResultDelay (int shotResultID, float shotDelay) {
 		yield return new WaitForSeconds (shotDelay);
@@ -175,6 +186,21 @@
 		
 		
 		if (shotResultID == 10) {
+			if (outPending) {
+				yield break;
+			}
+			outPending = true;
+			// Clear any run banner still on screen so the OUT banner is the only one shown.
+			guiOne.enabled = false;
+			guiTwo.enabled = false;
+			guiThree.enabled = false;
+			guiFour.enabled = false;
+			guiSix.enabled = false;
+			guiOut.enabled = true;
+			guiOutAnim.animation.Play ("zoom_text");
+			if (outBannerTime > 0) {
+				yield return new WaitForSeconds (outBannerTime);
+			}
 			Application.LoadLevel ("Out");   
 		}
 	}
